The designer tests leave some behaviour under-pinned. Every move test drags right and down, so a move to the left or upward is never checked. Selection is only ever made from nothing or cleared, never moved from one control to another. The remove test relies on a press having selected the control but never says so. The system-command test sends all six blocked codes in one loop, so a leak would not show which code got through. The suite should cover these cases and report each blocked code on its own.

The suite builds a host with a docked design panel and a 60×30 button at (50, 40), then drives it by calling the protected mouse handlers through reflection. For moving, there is one case: `Drag( 30, 15, 3, 5 )` is expected to land the button at (53, 45). Both components of that delta are positive. If the panel computed the new location in a way that only worked for growing coordinates, for example by clamping or by mixing up which side of the press point the cursor is on, the suite would not notice. A move to the left or upward is as ordinary a gesture as any other, so it belongs in the tests.

I want a theory, not more facts, because the expectation has a single form: press at (30, 15), which the existing test already treats as a move point, and the location becomes (50 + dx, 40 + dy). With (3, 5) that gives (53, 45), the same as the current fact. With (-4, -6) the cursor ends at (26, 9) in button coordinates and the button should sit at (46, 34). With (0, -10) it should sit at (50, 30). With (7, 0) it should sit at (57, 40). The zero components check that one axis stays put while the other moves. The drag mode is chosen at the press point, so it does not matter that (30, 5) lies closer to the top edge. I keep the original fact as it is, because it also checks that a later move with no button held does nothing.

Next comes selection. `ClicksSelectOpenTheMenuAndClear` goes from no selection to the button and back to none. `AddAndRemoveKeepTheSelectionValid` presses the label and then the button, but it only asserts `ActiveCtrl` after the removals. If a press did not select anything, that test would still pass, and the claim that removal clears the selection would never be exercised. I will add the two missing `Assert.Same` checks right after each press. That keeps the original assertions and makes clear that the later nulls come from removal, not from an empty selection all along.

Separately, I want a fact that moves the selection from one control to another. It adds a label at (5, 6), presses it and expects the label to be active. It then presses and releases the button and expects the button to be active. Finally a left release on the panel at (5, 5) should clear the selection. That point lies above the label's top at y = 6, so it hits empty panel, as the existing clear test assumes. I add the release on the button so a drag is not left half-open when the panel release arrives. It is the same left release that `Drag` already sends after a move.

For the unmovable form, the current fact loops over 0xF010, 0xF012, 0xF020, 0xF030, 0xF060 and 0xF090 on one form and then asserts that `Reached` is empty. If one code leaked through, the failure message would show the recorded list but not tie it to a test case. The fact also never shows that each code is blocked independently of the others. A handler that switches into a blocking state on the first command and then swallows everything would pass it. A theory with one `InlineData` per code sends each command to a fresh `RecordingForm` and expects nothing to reach `DefWndProc`. It then sends 0xF120, which the existing fact already treats as an allowed command, and expects exactly `[0xF120]`. That second step also shows the blocked code does not break the form's default handling of later commands.

I leave the existing loop fact and its name unchanged. It still checks the combined sequence, and the new theory only adds finer cases. `RecordingForm` needs no change, because `SysCommand` already builds the message from `Handle`, which creates the window on first access.

Nothing outside the test class changes. The new cases use only `Drag`, `Raise`, `panel.AddControl`, `ActiveCtrl` and `RecordingForm`, all already used here, along with xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports. Each test still gets a fresh host from the constructor, so the label added in the new selection fact cannot affect other cases. It is disposed together with the host.

The new cases pin down four things. The move location follows the delta in every direction. A press selects and a second press moves the selection. Removal clears a selection that was really present. Each blocked command is blocked on its own without stopping later allowed ones.

@@ -73,6 +73,19 @@
 			Assert.Equal( new Point( 53, 45 ), button.Location );
 		}
 
+		[Theory]
+		[InlineData( 3, 5 )]
+		[InlineData( -4, -6 )]
+		[InlineData( 0, -10 )]
+		[InlineData( 7, 0 )]
+		public void DragInsideMovesTheControlInAnyDirection( int dx, int dy )
+		{
+			// The press at (30, 15) picks a move, so the button's new location is its old one at
+			// (50, 40) shifted by the delta, whether the delta points right, left, up or down.
+			Drag( 30, 15, dx, dy );
+			Assert.Equal( new Point( 50 + dx, 40 + dy ), button.Location );
+		}
+
 		[Fact]
 		public void DragOnAnEdgeOrCornerResizesTheControl()
 		{
@@ -103,6 +116,22 @@
 		}
 
 		[Fact]
+		public void PressingAnotherControlMovesTheSelection()
+		{
+			// Each left press selects the control under it, replacing any earlier selection, and
+			// a left release on the empty panel clears it again.
+			var label = new Label();
+			panel.AddControl( label, new Point( 5, 6 ) );
+			Raise( label, "OnMouseDown", MouseButtons.Left, 1, 1 );
+			Assert.Same( label, panel.ActiveCtrl );
+			Raise( button, "OnMouseDown", MouseButtons.Left, 1, 1 );
+			Raise( button, "OnMouseUp", MouseButtons.Left, 1, 1 );
+			Assert.Same( button, panel.ActiveCtrl );
+			Raise( panel, "OnMouseUp", MouseButtons.Left, 5, 5 );
+			Assert.Null( panel.ActiveCtrl );
+		}
+
+		[Fact]
 		public void AddAndRemoveKeepTheSelectionValid()
 		{
 			var label = new Label();
@@ -111,10 +140,12 @@
 			// Child index 0 puts the newly added control at the front of the z-order.
 			Assert.Equal( 0, panel.Controls.GetChildIndex( label ) );
 			Raise( label, "OnMouseDown", MouseButtons.Left, 1, 1 );
+			Assert.Same( label, panel.ActiveCtrl );
 			panel.RemoveControl( label );
 			Assert.Null( panel.ActiveCtrl );
 			Assert.False( panel.Controls.Contains( label ) );
 			Raise( button, "OnMouseDown", MouseButtons.Left, 1, 1 );
+			Assert.Same( button, panel.ActiveCtrl );
 			panel.RemoveAllControls();
 			Assert.Null( panel.ActiveCtrl );
 			Assert.Empty( panel.Controls );
@@ -159,5 +190,25 @@
 				Assert.Equal( new[] { 0xF120 }, form.Reached );
 			}
 		}
+
+		[Theory]
+		[InlineData( 0xF010 )]
+		[InlineData( 0xF012 )]
+		[InlineData( 0xF020 )]
+		[InlineData( 0xF030 )]
+		[InlineData( 0xF060 )]
+		[InlineData( 0xF090 )]
+		public void UnmovableFormSwallowsEachBlockedCommandOnItsOwn( int command )
+		{
+			using ( var form = new RecordingForm() )
+			{
+				// Sent alone, a blocked code still never reaches default processing, and it does
+				// not stop the allowed 0xF120 that follows from reaching it.
+				form.SysCommand( command );
+				Assert.Empty( form.Reached );
+				form.SysCommand( 0xF120 );
+				Assert.Equal( new[] { 0xF120 }, form.Reached );
+			}
+		}
 	}
 }
